Long occurrence descriptions can't be read properly in the occurrences window. Each one sits on a single grid line and is cut at the column edge, so the user must hover or widen the window to see the rest. These texts say what has to be corrected, so they should be fully readable.

Show the complete description of the current occurrence below the list, following the user as they move between rows. It should wrap, keep its line breaks, scroll when long, and be selectable but not editable. Its share of the window should be adjustable, and the list should open with the room it has today.

The window is a grid and nothing else. GridOcorrencias is the only control added to a form whose client area is 800 by 400, and the description goes into ColDescricao, bound to the Descricao property with AutoSizeMode set to Fill. Fill gives the column whatever width is left over, but that is still one line of text per row. Nothing turns on wrapping for the column, so a description longer than the remaining width is cut off with an ellipsis.

The grid does soften this a little on its own. By default it offers a tip when the mouse rests on a truncated cell, and a wider window shows more. Neither is a good way to read an error message: the tip disappears, needs the mouse and can't be selected from, and a paragraph won't fit on one line at any sensible width. Since explaining what the authority rejected is the whole purpose of this window, the description is the one field that should never be hard to read.

The most obvious alternative is to wrap the cells and let rows size themselves. I decide against it because a single long message would then push the other occurrences off the screen, and the list would lose its compact, scannable shape. Opening another dialog on double click would also work, but that means one more window to open and close per occurrence. A read-only text area under the grid keeps the list as it is and shows one description in full, which suits the way a user works through errors one by one.

The text area should follow the grid's current row. SelectionMode is FullRowSelect, so I could listen for selection changes, but the selection event is raised before the current cell is updated, and reading CurrentRow there can give the previous row. CurrentCellChanged is raised once the current cell has moved, so reading CurrentRow from it is safe. If several rows are selected, the one shown is the current one, which is the row the keyboard is on. Moving sideways within a row raises the event too, and simply arrives at the same text.

I read the value from the row's ColDescricao cell rather than casting the bound item. The column already says which property feeds it, so the pane and the list can't drift apart, and nothing new is assumed about the item class. Convert.ToString turns a null value into an empty string. When there is no current row, as with an empty list, the pane is emptied as well, so it never keeps a stale message.

Line breaks need some care. A multi-line TextBox on Windows breaks only on carriage return plus line feed, while text that has been through an XML parser normally carries bare line feeds. The descriptions probably arrive that way, though that depends on code elsewhere. So I first reduce every pair to a single line feed and then expand each line feed to a pair. Doing it in that order means text that already has proper pairs comes out unchanged instead of gaining an extra carriage return.

Take a Descricao of "Campo inválido\nInforme o CNPJ". Today it reaches the user only as one row of the grid, on a single line. With the pane, the TextBox receives "Campo inválido\r\nInforme o CNPJ" and shows two lines. A single paragraph of 600 characters, too long for its column in the present window, wraps across the full width of the pane, and the vertical scroll bar covers whatever exceeds its height.

The layout depends on the order in which controls are added. Docking is worked out from the last control added back to the first, so the grid stays first and keeps the Fill area, the splitter comes next, and the text box is last and takes the bottom edge. I give the text box 90 pixels and the splitter 4, and raise the client height from 400 to 494, which leaves the grid exactly the 400 it opens with now. The splitter gets minimum sizes on both sides so that neither the list nor the description can be dragged out of sight.

Keyboard behaviour should hold. The grid keeps TabIndex 0 and so remains the first stop, with the pane after it. KeyPreview is already on, so the form still sees Escape first when focus is in the text box, and the documented way of closing the window keeps working. The constructor's signature is untouched, so FormFactory goes on creating the window with just the list. The comment at the top describes the window as a list alone, so it has to mention the pane.

A test should show the form with two occurrences and check that the pane holds the first description, then move the current cell to the second row and check that the text follows. It should also cover an empty list, a null description, and texts with bare line feeds and with full pairs, both of which should end up with full pairs. The opening height of the grid is worth pinning as well, since it rests on three numbers agreeing.

@@ -1,7 +1,7 @@
 /*
  * Read-only window listing one event's occurrences: the constructor binds the given list to three
- * fixed columns (Tipo, Codigo, Descricao), which InitializeComponent builds first, and Escape
- * closes it.
+ * fixed columns (Tipo, Codigo, Descricao), which InitializeComponent builds first. A resizable
+ * pane under the grid shows the full description of the current row, and Escape closes the window.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,12 +24,28 @@
             GridOcorrencias.DataSource = ocorrencias;
         }
 
+        /// <summary>
+        /// Shows the whole description of the grid's current row, or nothing when there is no row.
+        /// </summary>
+        void MostrarDescricaoAtual()
+        {
+            DataGridViewRow linha = GridOcorrencias.CurrentRow;
+            string descricao = linha == null
+                ? ""
+                : System.Convert.ToString(linha.Cells[ColDescricao.Index].Value);
+            // A TextBox only breaks lines on CR LF, so bare line feeds are expanded. Existing pairs
+            // are reduced first so that they do not end up with two carriage returns.
+            TxtDescricao.Text = descricao.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
         void InitializeComponent()
         {
             GridOcorrencias = new DataGridView();
             ColTipo = new DataGridViewTextBoxColumn();
             ColCodigo = new DataGridViewTextBoxColumn();
             ColDescricao = new DataGridViewTextBoxColumn();
+            SplitterDescricao = new Splitter();
+            TxtDescricao = new TextBox();
             ((System.ComponentModel.ISupportInitialize)GridOcorrencias).BeginInit();
             this.SuspendLayout();
             // 
@@ -45,6 +61,8 @@
             GridOcorrencias.RowHeadersVisible = false;
             GridOcorrencias.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             GridOcorrencias.TabIndex = 0;
+            // Not SelectionChanged: it is raised before CurrentRow is updated.
+            GridOcorrencias.CurrentCellChanged += (s, e) => MostrarDescricaoAtual();
             // 
             // ColTipo
             // 
@@ -67,10 +85,33 @@
             ColDescricao.HeaderText = "Descrição";
             ColDescricao.Name = "ColDescricao";
             // 
+            // SplitterDescricao
+            // 
+            SplitterDescricao.Dock = DockStyle.Bottom;
+            SplitterDescricao.Height = 4;
+            SplitterDescricao.MinExtra = 100;
+            SplitterDescricao.MinSize = 40;
+            SplitterDescricao.Name = "SplitterDescricao";
+            SplitterDescricao.TabStop = false;
+            // 
+            // TxtDescricao
+            // 
+            TxtDescricao.BackColor = Color.White;
+            TxtDescricao.Multiline = true;
+            TxtDescricao.Dock = DockStyle.Bottom;
+            TxtDescricao.Height = 90;
+            TxtDescricao.Name = "TxtDescricao";
+            TxtDescricao.ReadOnly = true;
+            TxtDescricao.ScrollBars = ScrollBars.Vertical;
+            TxtDescricao.TabIndex = 1;
+            // 
             // FormReinfOcorrencias
             // 
-            this.ClientSize = new Size(800, 400);
+            this.ClientSize = new Size(800, 494);
+            // Docking runs from the last control to the first, so the filling grid is added first.
             this.Controls.Add(GridOcorrencias);
+            this.Controls.Add(SplitterDescricao);
+            this.Controls.Add(TxtDescricao);
             this.Icon = Properties.Resources.VisualContabREINFIcon;
             this.KeyPreview = true;
             this.Name = "FormReinfOcorrencias";
@@ -85,5 +126,7 @@
         private DataGridViewTextBoxColumn ColTipo;
         private DataGridViewTextBoxColumn ColCodigo;
         private DataGridViewTextBoxColumn ColDescricao;
+        private Splitter SplitterDescricao;
+        private TextBox TxtDescricao;
     }
 }
